When a batch appraisal run ends, the form only makes its message label visible again and never says how the run went. Rows that do not qualify are skipped without notice, so with a long list the user has to scroll through the grid and count to learn what happened. After each run, show one line with how many orders were appraised successfully and how many failed. Where there are any, it should also give how many were submitted but got no result, for example after a stop, and how many rows were skipped as ineligible.

At the end of a run `RefreshOrderView` hides the progress bar, sets `lblMes1.Visible = true` and re-enables the two buttons. It gives the label no text at that point, so whatever was last written there is what the user reads, probably the final progress message. The method receives the complete `listTradeState`, so the outcome of the run is in hand at the moment the label reappears and is used only to update the matching rows.

The other half of the gap is in `btnTrade_Click`. Rows whose state id is not 3 are passed over, and the comment there says outright that this happens without notice. The appraisal state is read as a second condition for the rows that remain. By the time `Presenter.TradeRate` is called, only `listOrder` goes forward, and the fact that the grid held more rows than that is lost. `RefreshOrderView` can't recover it from the results alone, because a skipped row never produces a result.

So I need two numbers to survive from the click to the refresh: how many orders were submitted and how many rows were left out. Two private int fields next to `currentTemplate` do that. The skipped number is the grid's row count minus `listOrder.Count`, which covers every reason for leaving a row out without a counter in each branch. I set both just before `Presenter.TradeRate`, not after it, because the presenter might deliver results before that call returns, and the summary would then use the totals of the previous run.

I considered asking the presenter for the totals, but that means widening `RefreshOrderView` or the presenter interface for something the form already knows. Presenters call `RefreshOrderView(listTradeState)` with that single argument, so the signature stays as it is. A message box at the end would also work, but it interrupts the user and disappears once dismissed. The label is already brought back at exactly this point, and it leaves the text on screen while the user looks through the rows.

Take a grid of ten rows where seven qualify and the user stops the run after five successes and one failure. At present the label reappears with its old text and nothing accounts for the other four rows. With the summary it reads 评价成功5条，失败1条，未处理1条，跳过3条, and the four figures add up to ten. For a grid of four rows that all qualify and all succeed, it reads 评价成功4条，失败0条, because the last two parts only appear when their count is above zero. I keep the failure figure even at zero, since "none failed" is what the user wants confirmed.

The unprocessed figure is the submitted count minus the number of results. That assumes one result per submitted order and a single refresh per run. The second assumption fits a method that hides the progress bar and re-enables the buttons, but the presenter still has to be checked on both. If it reports stopped orders as failures, they are counted as failures and the unprocessed part stays away. If there are ever more results than submitted orders, the difference is negative and the part is left out, so no nonsensical number appears.

A second click after a partial failure needs no special handling, because both fields are overwritten before each run and the figures always describe the latest one. I write the summary after the buttons are re-enabled, so both buttons are already enabled before any text is built. One more thing to check is that no late progress update arrives after the refresh, since it would probably replace the summary. The comment about skipping without notice stops being true, so it has to say that those rows are counted.

A test should pin down the wording for a mixed run with all four figures, a fully successful run with only the first two, and a run with skipped rows but nothing unprocessed. It should also do two runs in a row with different row counts and confirm that the second summary carries nothing over from the first.

@@ -34,6 +34,10 @@
         public IBatchTradeRatePresenter Presenter;
         //当前评价模板
         Bill_appraiseTemplate currentTemplate = new Bill_appraiseTemplate();
+        //本次提交评价的订单数量
+        private int submittedCount = 0;
+        //本次因不符合条件而跳过的订单数量
+        private int skippedCount = 0;
  
 
         public BatchTradeRateView()
@@ -173,7 +177,7 @@
             foreach (DataGridViewRow row in this.dgvOrders.Rows)
             {
                 // Only rows whose order state id converts to 3 are considered; other rows are
-                // skipped without notice.
+                // skipped and only counted for the summary shown after the run.
                 if (DataConvert.ToInt(row.Cells["stateId"].Value) == 3)
                 {
                     int appraiseState = DataConvert.ToInt(row.Cells["appraiseStateId"].Value);
@@ -234,6 +238,10 @@
                 this.currentTemplate.Modifytime = System.DateTime.Now;
                 Presenter.SaveTemplate(currentTemplate);
             }
+            // Set before the call, because the presenter may report results before TradeRate
+            // returns. Every grid row that was not submitted counts as skipped.
+            this.submittedCount = listOrder.Count;
+            this.skippedCount = this.dgvOrders.Rows.Count - listOrder.Count;
             // The same trimmed text that was validated is passed on.
             Presenter.TradeRate(listOrder, appraiseLevel, this.rtbContent.Text.Trim());
         }
@@ -314,6 +322,8 @@
             lblMes1.Visible = true;
             this.btnTrade.Enabled = true;
             this.btnCancel.Enabled = true;
+            // Replaces the last progress text with the totals of the finished run.
+            lblMes1.Text = this.GetTradeRateSummary(listTradeState);
 
             // For each result, every row is scanned, and every row with a matching order id is
             // updated.
@@ -344,6 +354,40 @@
 
         #region 依赖的方法
 
+        /// <summary>
+        /// 组合本次评价结果的汇总信息
+        /// </summary>
+        /// <param name="listTradeState"></param>
+        /// <returns></returns>
+        private string GetTradeRateSummary(List<TradeRateStateEntity> listTradeState)
+        {
+            int successCount = 0;
+            int failedCount = 0;
+            foreach (TradeRateStateEntity entity in listTradeState)
+            {
+                if (entity.Success)
+                {
+                    successCount++;
+                }
+                else
+                {
+                    failedCount++;
+                }
+            }
+            string summary = "评价成功" + successCount.ToString() + "条，失败" + failedCount.ToString() + "条";
+            // Submitted orders without a result, for example because the run was stopped.
+            int pendingCount = this.submittedCount - listTradeState.Count;
+            if (pendingCount > 0)
+            {
+                summary += "，未处理" + pendingCount.ToString() + "条";
+            }
+            if (this.skippedCount > 0)
+            {
+                summary += "，跳过" + this.skippedCount.ToString() + "条";
+            }
+            return summary;
+        }
+
         private void btnTemplate_Click(object sender, EventArgs e)
         {
             // The dialog gets the current template and the full template list.
